The second-visit menu test promises timings its checks never pin down. The crow should caw at once, the pigeon should call after 3 and then 4 seconds, and the crab should snap every 2.5 seconds. Today a late caw, two calls at once, or a crab that snaps only once would all pass.

In the second test the comments give a timeline, but the checks look only at totals. The crow's caw is counted once the crab has already snapped, around 2.5 seconds in. So a crow that cawed after two seconds, instead of "at once", still gives a count of 1. The pigeon's calls are counted after a single `Engine.StepSeconds(2)`, at about 4.5 seconds. A count of 2 there fits "after 3 and 4 seconds", but it also fits both calls firing together near 3 or near 4.5. For the crab, the test sees the first `Snap`, checks it clears one frame later, and never looks at the claws again. A crab that snaps once and then stops would pass.

I want to sharpen the checks without changing where the test ends up in time. First, right after the first `Engine.Step()`, I assert that `Audio_Crow` has played once, which pins "at once". Second, I split the two-second wait into two one-second windows. Each window is a `StepUntil` on the crab's `Snap` that must come back false, which shows the claws stay shut between snaps. After the first window (about 3.5 seconds) I expect one `Audio_Seagull`, and after the second (about 4.5 seconds) two. A final `StepUntil` with a one-second limit then has to see the next snap near 5 seconds. Using `StepUntil` rather than `StepSeconds` lets the same waits also prove the crab is quiet. `StepUntil` probably steps the whole limit when the condition never holds, so the elapsed time matches the old two seconds.

The windows are timed to fall midway between events. The first snap is caught at about 2.5 seconds, and the window ends roughly half a second before the 5-second snap. The calls land about half a second before each count. Nothing later in the test depends on the exact time: the intro checks that follow look at values the intro would have moved, and those stay put on a second visit. The crow is still counted at 1 after the windows, so it also must not caw twice.

The pigeon position and land-animation checks stay where they are. The comment before the bird checks gains a sentence about the crab's next snap.

@@ -199,6 +199,7 @@
 		var crabRenderer = redCrab.GetComponent<SpriteRenderer>();
 		Engine.Step();
 		Assert.Equal(2, crabRenderer.sortingOrder);
+		Assert.Equal(1, Played("Audio_Crow"));
 
 		// The crab walks position0 to 1 in a second, waits half a second and walks 2 to 3 in front;
 		// it snaps its claws for one frame every 2.5 seconds.
@@ -211,14 +212,18 @@
 		Assert.False(crabAnimator.GetBool("Snap"));
 
 		// The crow caws and flies its first path at once; the pigeon calls after 3 and 4 seconds
-		// and lands on its first point.
+		// and lands on its first point. The crab keeps its claws shut until its next snap.
 		Assert.Equal(1, Played("Audio_Crow"));
 		Assert.Equal(new Vector3(10, 2, 0), crow.transform.position);
 		Assert.Equal("Animation_Crow_Land", crow.GetComponent<Animator>().currentState);
-		Engine.StepSeconds(2);
+		Assert.False(Engine.StepUntil(() => crabAnimator.GetBool("Snap"), 1));
+		Assert.Equal(1, Played("Audio_Seagull"));
+		Assert.False(Engine.StepUntil(() => crabAnimator.GetBool("Snap"), 1));
 		Assert.Equal(2, Played("Audio_Seagull"));
+		Assert.Equal(1, Played("Audio_Crow"));
 		Assert.Equal(new Vector3(-10, 2, 0), pigeon.transform.position);
 		Assert.Equal("Animation_Pigeon_Land", pigeon.GetComponent<Animator>().currentState);
+		Assert.True(Engine.StepUntil(() => crabAnimator.GetBool("Snap"), 1));
 
 		// None of the intro ran: nothing was parked, moved, revealed or killed.
 		Assert.Equal(-25.9f, evilCrab.transform.position.x);
